The basket and item panel switches in the rewards tooltip each carry the same show-one-hide-the-other rule and call into each other, so a comment has to explain why they never loop. State that rule once, with both methods behaving exactly as today for callers.

SetToBasketView(bool) and SetToItemView(bool) are mirror images. Each sets its own root to the given state and, when that state is true, calls the other with false. The rule that only one panel is visible after a switch is therefore written twice, and each method depends on the other having the matching shape. The summary above the first one exists mostly to reassure the reader that the pair does not call back and forth, which is a sign that the structure is harder to follow than the job it does.

I want the rule in one private method that takes the view being set, the other view and the flag. Both public overloads then become single calls that differ only in the order of the two roots. Having each overload set both roots directly would also remove the mutual call, but it would leave the condition duplicated. Setting the other root to the negated flag would be shorter still, yet wrong: passing false today only hides the method's own panel and does not reveal the other, so the condition has to stay.

With SetToBasketView(true), the present code activates _basketViewRoot, then enters SetToItemView(false), which deactivates _itemViewRoot and stops because its flag is false. The new code activates _basketViewRoot and deactivates _itemViewRoot in that same order, without the second public call. With SetToItemView(false), both versions deactivate _itemViewRoot and leave _basketViewRoot as it was, so hiding both panels one after the other still works.

The public signatures and their default of true stay, since the event panel uses this tooltip by passing reward strings to methods of the same names, and overload resolution should not shift under it. The summary has to change, because its account of one overload calling the other stops being true; it should state the visible behaviour instead, including the false case. A test should pin all four combinations of method and flag, starting the false cases with the other panel once active and once inactive, because the untouched panel is the detail most easily lost here.

@@ -64,6 +64,14 @@
 
         }
 
+        void SetViewActive(Transform view, Transform otherView, bool active)
+        {
+            view.gameObject.SetActive(active);
+
+            if (active)
+                otherView.gameObject.SetActive(false);
+        }
+
         public void SetToBasketView(string reward)
 		{
             // The basket type is the text after the last underscore: "A_B_C" gives index 4 and
@@ -105,23 +113,17 @@
         }
 
         /// <summary>
-        /// Turning a panel on calls the other overload with false, which only hides that panel, so
-        /// the pair never calls back and forth.
+        /// Turning a panel on also hides the other one. Turning a panel off leaves the other one
+        /// as it is.
         /// </summary>
         public void SetToBasketView(bool active = true)
         {
-            _basketViewRoot.gameObject.SetActive(active);
-
-            if (active)
-	            SetToItemView(false);
+            SetViewActive(_basketViewRoot, _itemViewRoot, active);
         }
 
         public void SetToItemView(bool active = true)
         {
-            _itemViewRoot.gameObject.SetActive(active);
-
-            if (active)
-	            SetToBasketView(false);
+            SetViewActive(_itemViewRoot, _basketViewRoot, active);
         }
     }
 }
